The rule designer gives no way to open its tool panels. The toolbar has only Test Rule and Save Rule. When no layout file exists, the designer starts with only the expression panel, so Input Text, Options, Match Results and the other panels stay out of reach unless the hosting form opens them by title. A panel the user closes also cannot be brought back from the designer.

Wanted:
- The toolbar offers one button per dockable panel that opens it or brings it to the front.
- One button opens them all.
- A first start with no saved layout shows every panel.

Today the designer only docks a tool panel in two cases. The first is when the saved layout file is read: `OnLoadConfig` calls `DisplaySingleInstancePanel` for each `Content` name. The second is when an outside caller invokes the public `DisplaySingleInstancePanel(string)` with a title; the example host form does exactly that. Nothing inside the designer itself ever asks for a panel. The comment in `OnLoad` states the consequence: without a saved layout file, no panels beyond the expression panel are opened at start. On a first run, or after the layout file is deleted, a user gets a regular-expression box and a toolbar with Test Rule and Save Rule. Test Rule fills the match panel and the replace output, but neither can be seen.

Closing a panel leads to the same dead end. `DisplaySingleInstancePanel(RuleDesignerWindow)` already handles a content that was closed and sits in no window: it re-docks it in its `DockStateInitial`. However, that path is only reachable if someone calls it. The building blocks exist; only the way in is missing.

I want two things. First, the toolbar gets a button per dockable panel, plus one that opens them all. Second, `OnLoad` falls back to opening every dockable panel when the layout file does not exist. Both go through the existing string overload of `DisplaySingleInstancePanel`. That overload already maps titles to panels, skips "Regular Expression", ignores unknown titles, and leads to the instance method that either creates the content or shows and fronts it. I add no new docking logic.

For dispatch, `tbMain_ButtonClick` already tells buttons apart by the string in `Tag`. I keep that convention rather than comparing `e.Button` against fields. The view buttons carry tags of the form "View:Input Text", and a default branch strips a private prefix constant and passes the rest to `DisplaySingleInstancePanel`.

This keeps the title strings in one vocabulary, the same one the layout file uses for its Name attribute. A typo in a tag degrades to "does nothing" rather than an exception, because the title switch in `DisplaySingleInstancePanel(string)` has no default. The current comment promises that any other tag does nothing. That stays true for tags without the prefix, and Test and Save keep their cases unchanged.

The alternative the code suggests is one case per button in the switch. That would duplicate the title switch that already lives in `DisplaySingleInstancePanel(string)`, and the two would have to be kept in step.

The Tag is read once into a local before the switch, because the default branch needs it again. `Convert.ToString` on a null Tag yields an empty string, so `StartsWith` is safe even for a separator. A separator does not raise the click anyway.

The "open everything" button gets its own tag, "ShowAll". It calls a small private method that walks a static array of the six dockable titles. The same method serves the fallback in `OnLoad`. The order of the array is the order panels are docked on a fresh start: input, replace expression, options, language elements, match results, replace results. Every panel's `DockStateInitial` except the language elements panel's is `DockTop` in the initializer, so they stack the same way a restored layout would add them.

I leave "Regular Expression" out of the array. The switch would ignore it anyway, and listing it would suggest it is dockable content when it is the manager's inner control.

For the buttons themselves I follow the generated style in `InitializeComponent`. That means a separator after Save Rule, then one `ToolBarButton` per panel with `ImageIndex`, `Tag`, `Text` and `ToolTipText` set. They are added to the same `AddRange` call. The image indices reuse the ones the panels already declare: 1 for Input Text, 3 for Replace Expression, 5 for Options, 6 for Match Results and 8 for Replace Results.

The language elements panel gets no `ImageIndex` assignment in this initializer, so I don't know which image it uses. Its button therefore carries text only. I give every view button a short `Text` so the row looks uniform next to "Test Rule" and "Save Rule". The new fields sit in the Fields region next to the existing toolbar buttons.

For the layout file, nothing changes in what is written or read. `OnSaveConfig` still writes a `VisibleContent` element with one `Content` per entry. `OnLoadConfig` still reads Name only.

The fallback runs only when `File.Exists` is false, so an existing file still wins. Once the designer closes after a default start, the file records the six panels and later starts restore them.

A user who deliberately closed everything still gets a file with the contents listed, because `OnSaveConfig` writes every content in the manager's collection. Either way, the toolbar now lets them recover.

In the forms designer, `DisplaySingleInstancePanel(RuleDesignerWindow)` returns early on `DesignMode`, so the fallback docks nothing there. If `Load` fires more than once, repeating the fallback is harmless. A second request for an existing, windowed content just calls `Show`, `BringContentToFront`, `BringToFront` and `ShowContent`.

Two examples. At present, a click on a button tagged "View:Options" would fall through the switch and nothing would happen. With the new handler, the tag starts with "View:", the remainder "Options" reaches `DisplaySingleInstancePanel(string)`, which calls the instance overload with `_panelOptions`. On the first click that creates a `Content` titled "Options", sets the panel's `ParentWindow` and docks it at the top. On a later click, after the user closed it, it is re-added with `DockTop`.

The second example is a start in a directory with no "RegExDesignerWindowLayout.config". Today `OnLoad` does nothing and only the expression panel shows. With the new code, the else branch opens the six panels in array order.

Callers keep what they have. `DisplaySingleInstancePanel(title)`, `RuleEdit`, `RuleSave`, `IsDirty` and the panel fields are untouched. The only visible differences are the extra toolbar buttons and the fuller first start.

The header comment and the `OnLoad` comment both describe the old start-up behaviour, so I update them. The header now mentions the toolbar buttons and the fallback, and the `OnLoad` comment states what happens without a file.

A test should pin three things down:
- Pressing each view button's tag path docks the matching panel. For example, after dispatching "View:Match Results", `_panelMatchResults.Parent` should be inside a docking window.
- "ShowAll" docks all six panels.
- A tag like "View:Nope" or "View:Regular Expression" changes nothing and throws nothing.

A load without a layout file in the working directory should leave the language elements panel hosted under a `WindowContentTabbed`, just as an explicit `DisplaySingleInstancePanel("Language Elements")` does today.

@@ -5,7 +5,9 @@
  * writes it back field by field and then raises RuleSave. RunRegEx pushes options, text and the
  * replacement into the match panel, and that panel's MatchFinished handler copies the replace
  * output across. The set of open panels is saved to a layout file when the owning form closes and
- * restored when this control loads.
+ * restored when this control loads; when no layout file exists, every dockable panel is opened.
+ * The toolbar also carries one button per dockable panel, which opens that panel or brings it to
+ * the front, and one button that opens all of them.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,20 @@
         /// file lives depends on where the process was started.
         /// </summary>
         private const string FILENAME_CONFIG_WINDOWLAYOUT = "RegExDesignerWindowLayout.config";
+
+        /// <summary>
+        /// Toolbar buttons whose Tag starts with this prefix open the panel whose title follows it.
+        /// </summary>
+        private const string TAG_VIEW_PREFIX = "View:";
+
+        /// <summary>
+        /// The dockable panels, in the order they are opened when no layout file exists and when
+        /// the All Panels button is pressed. The titles must match those handled by
+        /// DisplaySingleInstancePanel; the expression panel is not content and is not listed.
+        /// </summary>
+        private static readonly string[] PANEL_TITLES_DOCKABLE = new string[] {
+            "Input Text", "Replace Expression", "Options", "Language Elements",
+            "Match Results", "Replace Results" };
     
         #region Fields (6) 
  
@@ -51,6 +67,14 @@
         private System.Windows.Forms.ToolBarButton tbbTestRegex;
         private System.Windows.Forms.ToolBarButton tbbSave;
         private System.Windows.Forms.TextBox ctlTitle;
+        private System.Windows.Forms.ToolBarButton tbbSeparatorView;
+        private System.Windows.Forms.ToolBarButton tbbViewInputText;
+        private System.Windows.Forms.ToolBarButton tbbViewReplaceExpression;
+        private System.Windows.Forms.ToolBarButton tbbViewOptions;
+        private System.Windows.Forms.ToolBarButton tbbViewLanguageElements;
+        private System.Windows.Forms.ToolBarButton tbbViewMatchResults;
+        private System.Windows.Forms.ToolBarButton tbbViewReplaceResults;
+        private System.Windows.Forms.ToolBarButton tbbViewAll;
  
         #endregion Fields 
  
@@ -279,6 +303,16 @@
  
         // Private (3) 
 
+        /// <summary>
+        /// Opens every dockable panel, or brings it to the front if it is already open, in the
+        /// order of PANEL_TITLES_DOCKABLE.
+        /// </summary>
+        private void DisplayAllPanels()
+        {
+            foreach (string title in PANEL_TITLES_DOCKABLE)
+                DisplaySingleInstancePanel(title);
+        }
+
         private void DisplaySingleInstancePanel(RuleDesignerWindow controlNew)
         {
             // At design time in the forms designer, no docking content is created.
@@ -339,10 +373,12 @@
 
         private void OnLoad(object sender, EventArgs ea)
         {
-            // Without a saved layout file, no panels beyond the expression panel are opened at
-            // start.
+            // A saved layout file decides which panels open; without one, every dockable panel
+            // is opened so the designer does not start with the expression panel alone.
             if (System.IO.File.Exists(filenameWindowConfig) == true)
                 _manager.LoadConfigFromFile(filenameWindowConfig);
+            else
+                DisplayAllPanels();
         }
         
         /// <summary>
@@ -406,9 +442,11 @@
         #endregion
         private void tbMain_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
-            // Buttons are told apart by the string in their Tag, Test or Save, as set in
-            // InitializeComponent; any other tag does nothing.
-            switch ( Convert.ToString( e.Button.Tag ))
+            // Buttons are told apart by the string in their Tag, as set in InitializeComponent:
+            // Test and Save act on the rule, ShowAll opens every dockable panel, and a tag that
+            // starts with View: opens the panel whose title follows it. Any other tag does nothing.
+            string tag = Convert.ToString( e.Button.Tag );
+            switch ( tag )
             {
                 case "Test":
                     RunRegEx();
@@ -418,6 +456,16 @@
                     // With no rule loaded there is nothing to save.
                     if (_ruleEdit != null)
                         OnRuleSave();
+                    break;
+
+                case "ShowAll":
+                    DisplayAllPanels();
+                    break;
+
+                default:
+                    // An unknown title after the prefix is ignored by DisplaySingleInstancePanel.
+                    if (tag.StartsWith(TAG_VIEW_PREFIX))
+                        DisplaySingleInstancePanel(tag.Substring(TAG_VIEW_PREFIX.Length));
                     break;
             }
         }
@@ -451,6 +499,14 @@
             this.tbMain = new System.Windows.Forms.ToolBar();
             this.tbbTestRegex = new System.Windows.Forms.ToolBarButton();
             this.tbbSave = new System.Windows.Forms.ToolBarButton();
+            this.tbbSeparatorView = new System.Windows.Forms.ToolBarButton();
+            this.tbbViewInputText = new System.Windows.Forms.ToolBarButton();
+            this.tbbViewReplaceExpression = new System.Windows.Forms.ToolBarButton();
+            this.tbbViewOptions = new System.Windows.Forms.ToolBarButton();
+            this.tbbViewLanguageElements = new System.Windows.Forms.ToolBarButton();
+            this.tbbViewMatchResults = new System.Windows.Forms.ToolBarButton();
+            this.tbbViewReplaceResults = new System.Windows.Forms.ToolBarButton();
+            this.tbbViewAll = new System.Windows.Forms.ToolBarButton();
             this.grpTitle.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -568,7 +624,15 @@
             this.tbMain.Appearance = System.Windows.Forms.ToolBarAppearance.Flat;
             this.tbMain.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
                                                                                       this.tbbTestRegex,
-                                                                                      this.tbbSave});
+                                                                                      this.tbbSave,
+                                                                                      this.tbbSeparatorView,
+                                                                                      this.tbbViewInputText,
+                                                                                      this.tbbViewReplaceExpression,
+                                                                                      this.tbbViewOptions,
+                                                                                      this.tbbViewLanguageElements,
+                                                                                      this.tbbViewMatchResults,
+                                                                                      this.tbbViewReplaceResults,
+                                                                                      this.tbbViewAll});
             this.tbMain.DropDownArrows = true;
             this.tbMain.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.tbMain.ImageList = this.ilMain;
@@ -590,6 +654,57 @@
             this.tbbSave.ImageIndex = 9;
             this.tbbSave.Tag = "Save";
             this.tbbSave.Text = "Save Rule";
+            // 
+            // tbbSeparatorView
+            // 
+            this.tbbSeparatorView.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+            // 
+            // tbbViewInputText
+            // 
+            this.tbbViewInputText.ImageIndex = 1;
+            this.tbbViewInputText.Tag = "View:Input Text";
+            this.tbbViewInputText.Text = "Input";
+            this.tbbViewInputText.ToolTipText = "Show the Input Text panel";
+            // 
+            // tbbViewReplaceExpression
+            // 
+            this.tbbViewReplaceExpression.ImageIndex = 3;
+            this.tbbViewReplaceExpression.Tag = "View:Replace Expression";
+            this.tbbViewReplaceExpression.Text = "Replace";
+            this.tbbViewReplaceExpression.ToolTipText = "Show the Replace Expression panel";
+            // 
+            // tbbViewOptions
+            // 
+            this.tbbViewOptions.ImageIndex = 5;
+            this.tbbViewOptions.Tag = "View:Options";
+            this.tbbViewOptions.Text = "Options";
+            this.tbbViewOptions.ToolTipText = "Show the Options panel";
+            // 
+            // tbbViewLanguageElements
+            // 
+            this.tbbViewLanguageElements.Tag = "View:Language Elements";
+            this.tbbViewLanguageElements.Text = "Elements";
+            this.tbbViewLanguageElements.ToolTipText = "Show the Language Elements panel";
+            // 
+            // tbbViewMatchResults
+            // 
+            this.tbbViewMatchResults.ImageIndex = 6;
+            this.tbbViewMatchResults.Tag = "View:Match Results";
+            this.tbbViewMatchResults.Text = "Matches";
+            this.tbbViewMatchResults.ToolTipText = "Show the Match Results panel";
+            // 
+            // tbbViewReplaceResults
+            // 
+            this.tbbViewReplaceResults.ImageIndex = 8;
+            this.tbbViewReplaceResults.Tag = "View:Replace Results";
+            this.tbbViewReplaceResults.Text = "Results";
+            this.tbbViewReplaceResults.ToolTipText = "Show the Replace Results panel";
+            // 
+            // tbbViewAll
+            // 
+            this.tbbViewAll.Tag = "ShowAll";
+            this.tbbViewAll.Text = "All Panels";
+            this.tbbViewAll.ToolTipText = "Show all panels";
             // 
             // panelRuleDesigner
             //
